The claims kept in LocalStorage next to the session (role, affiliate and enterprise account) are written only at sign-in and never again. When the signed-in user is stored again, from the `me` query, the profile load or a staff action the user runs on their own account, the stored user changes but the claims stay as they were at login. For example, registering yourself as an affiliate or opening your own enterprise account leaves the old claims until the next sign-in. The claims should follow the stored signed-in user whenever it is replaced. Other users' records should leave the session alone.

Today the only place that writes UserClaims is the success handler of SignIn. It builds a new UserClaims from the Role, IsAffiliate and HasEnterpriseAccount of the user in the session reply and puts it into LocalStorage together with UserId and Token. After that, nothing in these reducers touches UserClaims again. ReplaceUser only does `app with { Users = app.Users.SetItemById(user) }`, so every later arrival of the same user updates Users and leaves LocalStorage as it was.

Several paths store the signed-in user again. LoadCurrentUser's reply goes through ReplaceUser. So does NavigateToProfile's reply, which asks for `me` and the subscription. So does ChangeUser's reply, which is behind all six staff actions, including RegisterAffiliateManually and OpenEnterpriseAccount. When a staff member runs one of these on their own Id, the record in Users says IsAffiliate true or HasEnterpriseAccount true, while UserClaims still holds the values from the moment they signed in. The same drift happens when the backend changes a role between sessions and the `me` query brings the new role back. The claims are probably what parts of the app consult before the full user is loaded, so the two copies disagreeing is a real inconsistency, not a cosmetic one.

Take a concrete case. A staff member with Id 7 is signed in with claims (role, false, false) and calls RegisterAffiliateManually(app, 7). The reply is reduced through ChangeUser. Under the present code, Users[7] ends up with IsAffiliate true, but LocalStorage.UserClaims is still (role, false, false), and it stays so until the next sign-in. Under the new code the same reply gives UserClaims (role, true, false), and the dispatcher then writes the changed LocalStorage out, as it already does after SignIn. If the staff member instead runs it on user 12, Users[12] changes and LocalStorage is left untouched, exactly as now.

The natural place for the fix is ReplaceUser, because every path that stores the signed-in user already goes through it. I could add the sync to each handler separately, in LoadCurrentUser, NavigateToProfile and ChangeUser, but then every future handler that stores a user would have to remember it too. Putting it in the one setter that owns the Users map keeps the rule in one spot. Callers keep the same signature and get an App back as before. The NavigateToProfile handler, which applies `with { Subscriptions = ... }` to the result of ReplaceUser, still compiles unchanged.

The check for "the signed-in user" is `app.IsUserLoggedIn` together with `app.LocalStorage.UserId` equal to `user.Id`. SignIn assigns `UserId = user.Id`, so the two sides of that comparison already have compatible types whatever UserId's exact type is. The IsUserLoggedIn guard keeps a logged-out state from ever matching a stored user, whatever UserId holds then. It is also the same flag LoadCurrentUser already relies on.

Building the claims is duplicated logic waiting to happen, so I want one small private conversion from User to UserClaims, placed next to ToUser. SignIn then uses it instead of its inline constructor call. That way the sign-in path and the refresh path cannot disagree about which three fields make up the claims. The conversion takes exactly the arguments SignIn passes today, in the same order, so sign-in produces identical claims.

I also want ReplaceUser to avoid touching LocalStorage when nothing changed. The comment in SignIn says the dispatcher writes a changed LocalStorage to the browser. Rebuilding it on every `me` reply would at best cause a redundant write. So the new claims are compared with the stored ones through Equals, and ReplaceLocalStorage is called only when they differ. UserClaims is constructed positionally and is probably a record with value equality. If it is not, the comparison simply falls back to always replacing, which is still correct, only less economical.

There is an ordering subtlety in SignIn. It writes LocalStorage first, with the new UserId and claims, and then calls LoadCurrentUser, which may Merge a `me` query. When that reply arrives, ReplaceUser sees UserId equal to the user's Id, rebuilds the claims and finds them equal to what SignIn just stored, unless the backend changed something in between. In the ordinary case LocalStorage is not replaced a second time. If the backend did change something, the claims now pick up the newer value, which is what we want.

LoadCurrentUser's success handler continues to check `loaded.Locator is AffiliateDashboardLocator` on the result of ReplaceUser. Since ReplaceUser only changes Users and possibly LocalStorage, the Locator it sees is the same as before, so the dashboard navigation behaves as today.

I am not changing Token or UserId in ReplaceUser. The session itself is still only established by SignIn. A user reply carries no token, and the Id cannot change for the same user. Only the claims are derived data that can go stale.

The staff paths that do not go through ReplaceUser stay untouched: AddCustomPromoCode, OpenCalsaLiaBalance and AddSubtractCalsaLiaBalance. They store promo codes, affiliates and balances, none of which feed the claims. RecoverPassword does not store a user at all.

Several comments must be mended so they stay true. The ReplaceUser summary needs to say that the signed-in user's claims follow. LoadCurrentUser's and NavigateToProfile's summaries should mention that their replies refresh the claims. The staff-action group comment and ChangeUser's summary should say that acting on one's own account updates the session claims. The file header should mention it next to the description of how handlers chain setters. The SignIn comments about ordering remain accurate and can stay as they are.

A test should pin down four cases. ReplaceUser with a user whose Id is not LocalStorage.UserId leaves LocalStorage as the same instance. ReplaceUser with the signed-in user whose IsAffiliate flipped produces claims (role, true, ...) while Token and UserId are unchanged. ReplaceUser with an identical signed-in user leaves LocalStorage as the same instance. A logged-out app never gets its LocalStorage changed. A further test should reduce a ChangeUser reply for the staff member's own Id and check both Users and UserClaims, plus the unchanged success toast.

The toast texts, the request shapes and the error handling all stay exactly as they are. The only difference a caller can notice is that LocalStorage.UserClaims now follows the signed-in user after any reducer that stores that user.

@@ -4,8 +4,9 @@
  * handler, each of which returns a new App. These reducers only describe a request. The dispatcher
  * sends it after the reduction when App.Request has changed, then dispatches the matching handler
  * when the reply comes back. Sign-in and staff handlers chain these setters, so one reply can
- * store a session, queue the user's load and navigate in a single step. Failures end either as an
- * error toast or as form errors in the current page model.
+ * store a session, queue the user's load and navigate in a single step. Storing the signed-in
+ * user again also rebuilds the claims kept with the session, so they never lag behind the stored
+ * user. Failures end either as an error toast or as form errors in the current page model.
  */
 using GraphQL.Client;
 
@@ -66,8 +67,24 @@
 
     /// <summary>
     /// Users is keyed by Id, so this adds the user or overwrites the stored user with the same Id.
-    /// </summary>
-    public static App ReplaceUser(this App app, User user) => app with { Users = app.Users.SetItemById(user) };
+    /// When the user is the one signed in, the claims kept in LocalStorage are rebuilt from the
+    /// user as well, so a change of role, affiliate or enterprise account shows without signing in
+    /// again. Token and UserId are never touched here.
+    /// </summary>
+    public static App ReplaceUser(this App app, User user)
+    {
+        var replaced = app with { Users = app.Users.SetItemById(user) };
+        // Only the signed-in user's claims are kept. Any other user, such as the target of a staff
+        // action on someone else, leaves LocalStorage as it is.
+        if (!app.IsUserLoggedIn || app.LocalStorage.UserId != user.Id)
+            return replaced;
+        var claims = user.ToUserClaims();
+        // Unchanged claims keep the same LocalStorage, so the dispatcher has nothing new to write
+        // to the browser after an ordinary reload of the same user.
+        return claims.Equals(app.LocalStorage.UserClaims)
+            ? replaced
+            : replaced.ReplaceLocalStorage(app.LocalStorage with { UserClaims = claims });
+    }
 
     public static App ReplaceModal(this App app, IDialog dialog) => app with { Modal = dialog };
 
@@ -88,7 +105,14 @@
     public static User ToUser(this UserResponse response) => response.CopyPropertiesTo<User>();
 
     /// <summary>
-    /// Asks the backend who is logged in, unless nobody is or the user is already known.
+    /// The claims kept for the signed-in user are these three fields of the user. SignIn and
+    /// ReplaceUser both build them here, so the two can never disagree.
+    /// </summary>
+    private static UserClaims ToUserClaims(this User user) => new UserClaims(user.Role, user.IsAffiliate, user.HasEnterpriseAccount);
+
+    /// <summary>
+    /// Asks the backend who is logged in, unless nobody is or the user is already known. The reply
+    /// is stored through ReplaceUser, so the session's claims are refreshed from it.
     /// </summary>
     public static App LoadCurrentUser(this App app) =>
         !app.IsUserLoggedIn || app.IsCurrentUserResolved
@@ -104,7 +128,8 @@
             };
 
     /// <summary>
-    /// The profile shows the current user and their subscription, and the packages form.
+    /// The profile shows the current user and their subscription, and the packages form. The
+    /// returned user goes through ReplaceUser, so the session's claims follow it.
     /// </summary>
     public static App NavigateToProfile(this App app, ILocator locator) =>
         app with
@@ -183,7 +208,7 @@
                     return app.ReplaceLocalStorage(app.LocalStorage with
                         {
                             UserId = user.Id,
-                            UserClaims = new UserClaims(user.Role, user.IsAffiliate, user.HasEnterpriseAccount),
+                            UserClaims = user.ToUserClaims(),
                             Token = session.Token
                         })
                         .LoadCurrentUser()
@@ -194,7 +219,8 @@
 
     /// <summary>
     /// These staff actions differ only in the mutation with targetUserId and in the toast text.
-    /// ChangeUser turns the returned user into the stored one.
+    /// ChangeUser turns the returned user into the stored one. When a staff member acts on their own
+    /// account, for example registering themselves as affiliate, their session claims follow.
     /// </summary>
     public static App ConfirmUserEmail(App app, int userId) =>
         app.ChangeUser($"ConfirmUserEmail(targetUserId: {userId})", "E-mail has been confirmed");
@@ -291,7 +317,8 @@
         };
 
     /// <summary>
-    /// A staff mutation that answers with the changed user, which replaces the stored one.
+    /// A staff mutation that answers with the changed user, which replaces the stored one. If that
+    /// user is the one signed in, ReplaceUser also refreshes the claims in LocalStorage.
     /// </summary>
     private static App ChangeUser(this App app, string mutation, string successMessage) =>
         app with
